The narrower LogUtil tests each check one hand-picked input and only one tracker at a time. The unit test checks HA for a gain and DA for a loss, never the other two pairings. The diamond and unit tests never count lines, so a doubled or missing channel could pass. Boundary values such as a zero delta or a delta equal to the balance are not covered. I want these checks run over several inputs, with both trackers and the line count checked every time. The rule that an omitted direction means a gain must still be tested.

The diamond test makes two calls, both with current 500 and delta 200. One call omits the last argument and the other passes false. It checks that the HA and DA lines carry before:300 for the first call and before:700 for the second. So it checks one pair of numbers. It never asserts that the Log_Diamond line is present, and it never counts lines. If the spend path printed a tracker line twice, the test would still pass. It would also pass if the spend path dropped the Log_Diamond line, since it checks only the tracker lines.

The unit test is weaker. With delta 3 it checks the HA line for the gain call (direction:1 count:1), the DA line for the loss call (direction:2 count:1), and the Log_Unit line for the loss only. The loss HA line, the gain DA line and the gain Log_Unit line are never looked at. If one tracker got the direction wrong in one branch, nothing would catch it. For example, DA might always send 1. That is exactly the bug the test's name says it guards against.

The problem comes from the shape of the tests: each was written around one example. The rule under test is arithmetic. A gain rebuilds before as current minus delta and a spend as current plus delta. The unit direction maps gain to 1 and loss to 2, and count stays 1 whatever the delta. That kind of rule is best pinned with a table of inputs, so I turn both into xUnit theories with InlineData rows. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The broad test offers one alternative: put more rows into its cases array. But that test only checks substrings chosen per row plus a line count. The derived values would then be spread across long hard-coded strings. A theory with typed parameters builds the expected text from the same numbers it passes in. This keeps the arithmetic readable in the attribute rows. A failing row is also reported with its arguments, which the loop in the broad test cannot do.

For diamonds the rows are (500, 200, gain, 300) and (500, 200, spend, 700), which are the original pair. I add (200, 200, gain, 0), where the rebuilt balance hits exactly zero. I add (0, 50, spend, 50), where the current balance is zero after a spend. And I add 500 with delta 0 in both directions, where before must equal current either way. For each row the theory expects three lines. It expects the "[Log_Diamond] role:1001" prefix and identical value text on the HA and DA lines: "Currency player:1 currency:1002 before:{before} delta:{delta} current:{current}". Take the 200/200 gain row. The old test had no way to express it. The new row expects "[HA] Currency player:1 currency:1002 before:0 delta:200 current:200" and the same text after "[DA]".

A theory passes the direction explicitly, so it would lose one thing the old tests checked: that omitting the last argument behaves as a gain. Both old tests relied on that, the diamond test on purpose and the unit test implicitly in its gain call. I must not loosen any check, so I keep a separate fact for the omitted argument. It calls LogDiamond(role, 500, 200, "shop") and expects before:300 on both tracker lines. It calls LogUnit with delta 3 and no direction and expects direction:1 count:1 on the HA line, as before. I also add the DA line there, because it costs nothing. I do not compare the whole output of the omitted call with the explicit-true call. If the logger ever adds anything that varies per call, such an equality would fail for reasons unrelated to the rule.

For units the rows are (9, 3, gain, "summon", 1) and (6, 3, loss, "sell", 2), which are the old calls. Then (1, 1, gain) covers a delta of one, (0, 1, loss) covers a current of zero after a loss, and (12, 5, gain) covers a delta larger than the old one, to show that count stays 1. Every row checks both tracker lines with the same value text and a line count of three. It also checks the full Log_Unit line built from the row's own current, delta, from and isGot. The bool interpolates as "True" or "False". For the loss row that gives "isGot:False", the same text the old assertion used. For the (6, 3, loss) row, the old test checked only the DA tracker line. The new one also requires "[HA] Unit player:1 unitId:301 level:5 quality:2 direction:2 count:1".

The three-line expectation for the loss and spend paths extends what the broad test shows for the default gain path, which prints one Log_ line plus HA and DA. The old tests already required both tracker lines for a diamond spend, and the Log_Unit line for a unit loss. So apart from the Log_Diamond line on a spend and the HA line on a unit loss, the only new claim is that nothing extra is printed. That is the whole point of counting. The trackers are probably not direction-specific channels, but that still has to be checked if any of these rows fails.

Counting lines now happens in several places. The split with RemoveEmptyEntries and its explanatory comment move into a small private static LineCount helper, and the broad test calls it. The count check in the broad test stays the same: lines.Length against the number of non-empty parts. The comment about a trailing newline moves to the helper's summary, so it is not lost.

The charge fallback test gets the same sharpening. Both overloads must print exactly one line, as the broad test already demands for its B1 order. The role form must not contain "owner". Today the test asserts that the role output contains "role:1001 " followed by the fields. That substring also appears inside "owner role:1001 …". So a role overload that wrongly printed the owner prefix would still pass. After the change, the role form's output must be a single line free of "owner", and the owner form a single line that has it.

The file's header comment says the narrower tests trace derived values. I extend it to say that the balance and unit tests now run as theories over several inputs, including boundary values, and check both trackers and the line count for each one. That keeps the description true. Method names stay as they are, apart from the new fact for the omitted direction. No production code changes, and no existing expected string is weakened. Each original input and text is still asserted, either as an InlineData row or in the omitted-direction fact.

@@ -3,7 +3,9 @@
  * console, and checks the text and the number of lines. One broad test checks that every event
  * reaches its expected channels: some calls print only their own "[Log_…]" line, and others add
  * "[HA]" and "[DA]" lines. Narrower tests trace the derived values: the diamond balance before a
- * change, the unit direction and count, and empty or zero fields in charge orders. xUnit builds a
+ * change, the unit direction and count, and empty or zero fields in charge orders. The balance and
+ * unit tests run as theories over several inputs, including boundary values, and check both
+ * trackers and the line count for every input. xUnit builds a
  * fresh instance for each test, so the fields are never shared between tests.
  */
 using System;
@@ -58,42 +60,66 @@
             foreach (var (call, lines) in cases)
             {
                 string output = ConsoleCapture.Of(call);
-                // RemoveEmptyEntries stops a trailing newline from counting as a line. Without it,
-                // three printed lines would split into four parts.
-                Assert.Equal(lines.Length, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+                Assert.Equal(lines.Length, LineCount(output));
                 Assert.All(lines, line => Assert.Contains(line, output));
             }
         }
 
-        [Fact]
-        public void LogDiamond_RebuildsBalanceBeforeGainAndSpend()
+        [Theory]
+        [InlineData(500, 200, true, 300)]
+        [InlineData(500, 200, false, 700)]
+        [InlineData(200, 200, true, 0)]
+        [InlineData(0, 50, false, 50)]
+        [InlineData(500, 0, true, 500)]
+        [InlineData(500, 0, false, 500)]
+        public void LogDiamond_RebuildsBalanceBeforeGainAndSpend(int current, int delta, bool isGot, int before)
         {
-            // Both calls pass current 500 and delta 200. With the last argument omitted, the call
-            // must behave as a gain and rebuild before as 500 - 200 = 300. When false is passed,
-            // it is a spend and before becomes 500 + 200 = 700.
-            string gain = ConsoleCapture.Of(() => LogUtil.LogDiamond(role, 500, 200, "shop"));
-            string spend = ConsoleCapture.Of(() => LogUtil.LogDiamond(role, 500, 200, "shop", false));
+            // A gain rebuilds before as current - delta and a spend as current + delta, so 500 and
+            // 200 give 300 for a gain and 700 for a spend. A zero delta leaves before equal to
+            // current in either direction.
+            string output = ConsoleCapture.Of(() => LogUtil.LogDiamond(role, current, delta, "shop", isGot));
+            string values = $"Currency player:1 currency:1002 before:{before} delta:{delta} current:{current}";
             // The HA and DA lines must carry identical values, so both trackers see the same
-            // rebuilt balance.
-            Assert.Contains("[HA] Currency player:1 currency:1002 before:300 delta:200 current:500", gain);
-            Assert.Contains("[DA] Currency player:1 currency:1002 before:300 delta:200 current:500", gain);
-            Assert.Contains("[HA] Currency player:1 currency:1002 before:700 delta:200 current:500", spend);
-            Assert.Contains("[DA] Currency player:1 currency:1002 before:700 delta:200 current:500", spend);
+            // rebuilt balance, and no channel may print twice or go missing.
+            Assert.Equal(3, LineCount(output));
+            Assert.Contains("[Log_Diamond] role:1001", output);
+            Assert.Contains("[HA] " + values, output);
+            Assert.Contains("[DA] " + values, output);
         }
 
         [Fact]
-        public void LogUnit_SendsDirectionAndCountOne()
+        public void OmittedDirection_ActsAsGain()
+        {
+            // With the last argument omitted, current 500 and delta 200 must rebuild before as
+            // 500 - 200 = 300, and a unit must be sent with direction 1, as for an explicit gain.
+            string diamond = ConsoleCapture.Of(() => LogUtil.LogDiamond(role, 500, 200, "shop"));
+            Assert.Contains("[HA] Currency player:1 currency:1002 before:300 delta:200 current:500", diamond);
+            Assert.Contains("[DA] Currency player:1 currency:1002 before:300 delta:200 current:500", diamond);
+            var unit = new UnitEns { UnitId = 301, Level = 5, Quality = 2 };
+            string gain = ConsoleCapture.Of(() => LogUtil.LogUnit(role, unit, 9, 3, "summon"));
+            Assert.Contains("[HA] Unit player:1 unitId:301 level:5 quality:2 direction:1 count:1", gain);
+            Assert.Contains("[DA] Unit player:1 unitId:301 level:5 quality:2 direction:1 count:1", gain);
+        }
+
+        [Theory]
+        [InlineData(9, 3, true, "summon", 1)]
+        [InlineData(6, 3, false, "sell", 2)]
+        [InlineData(1, 1, true, "summon", 1)]
+        [InlineData(0, 1, false, "sell", 2)]
+        [InlineData(12, 5, true, "summon", 1)]
+        public void LogUnit_SendsDirectionAndCountOne(int current, int delta, bool isGot, string from, int direction)
         {
             var unit = new UnitEns { UnitId = 301, Level = 5, Quality = 2 };
-            // Delta is 3 in both calls, yet the trackers must report count 1. Direction must be 1
-            // for a gain and 2 for a loss.
-            string gain = ConsoleCapture.Of(() => LogUtil.LogUnit(role, unit, 9, 3, "summon"));
-            string loss = ConsoleCapture.Of(() => LogUtil.LogUnit(role, unit, 6, 3, "sell", false));
-            Assert.Contains("[HA] Unit player:1 unitId:301 level:5 quality:2 direction:1 count:1", gain);
-            Assert.Contains("[DA] Unit player:1 unitId:301 level:5 quality:2 direction:2 count:1", loss);
+            // Whatever the delta, the trackers must report count 1. Direction must be 1 for a gain
+            // and 2 for a loss, on both tracker lines.
+            string output = ConsoleCapture.Of(() => LogUtil.LogUnit(role, unit, current, delta, from, isGot));
+            string values = $"Unit player:1 unitId:301 level:5 quality:2 direction:{direction} count:1";
+            Assert.Equal(3, LineCount(output));
+            Assert.Contains("[HA] " + values, output);
+            Assert.Contains("[DA] " + values, output);
             // Unlike the tracker lines, the Log_Unit line keeps the current and delta values
             // exactly as they were passed in.
-            Assert.Contains("[Log_Unit] role:1001 unitId:301 level:5 quality:2 current:6 delta:3 from:sell isGot:False", loss);
+            Assert.Contains($"[Log_Unit] role:1001 unitId:301 level:5 quality:2 current:{current} delta:{delta} from:{from} isGot:{isGot}", output);
         }
 
         [Fact]
@@ -109,6 +135,19 @@
             const string fields = "billNo: orderId:O2 product: giftt: gifti:0 currency: paid:6 state:0";
             Assert.Contains("role:1001 " + fields, byRole);
             Assert.Contains("owner role:1001 " + fields, byOwner);
+            // Each overload prints a single line, and only the owner form carries the prefix.
+            Assert.Equal(1, LineCount(byRole));
+            Assert.Equal(1, LineCount(byOwner));
+            Assert.DoesNotContain("owner", byRole);
+        }
+
+        /// <summary>
+        /// Counts the printed lines. RemoveEmptyEntries stops a trailing newline from counting as a
+        /// line; without it, three printed lines would split into four parts.
+        /// </summary>
+        private static int LineCount(string output)
+        {
+            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
         }
     }
 }
